In the gem puzzle a step can only be taken forward, so one wrong press that boxes in a gem leaves the player no way out except resetting every gem. Let the player take steps back: a right click while no gem is moving should slide the most recently moved gem back one waypoint, and further right clicks should carry on back to the starting layout. A gem that had reached its destination must become playable again and stop counting as finished. Undo must do nothing before the first step, after a reset, or once the puzzle is solved.

The puzzle only knows how to go forward. A press on a coloured button raises that gem's entry in `m_pathIndex` and puts the state into MOVE. The only index decrement in the present code sits in the blocked branch, just ahead of its `return`, and it merely cancels a step that never happened. Once a step really starts, nothing can reverse it.

The one remedy for a bad step is `ResetBallPuzzel`, which zeroes `m_itemReachedDesti` and resets the indexes and the buttons for all gems together. In a puzzle where a taken waypoint blocks other gems, that is a harsh price for one press in the wrong order. The INPUT state reads mouse button 0 and nothing else, so a right click is free to carry a new meaning without taking one away.

I consider letting a right click on a coloured button step that button's own gem back. The code argues against it twice. The collider of the released button is disabled when its gem reaches the last waypoint, so the gem a player may most want to recall could not be clicked. Also, the waypoint behind an arbitrary gem may since have been taken by another one, which would need a second blocked check and message.

Undoing strictly in reverse order avoids both problems. When a step arrives, the waypoint it left gets `m_isOcupied = false`. Another gem can only enter that waypoint through a later step, and a later step is always undone first. So the waypoint behind the newest step is free by the time I need it, and `UndoStep` needs no occupancy test of its own.

For that I need a history. Each record holds the path, the gem index and the two button names, which is exactly what `m_path`, `m_itemIndex`, `m_buttonPressed` and `m_buttonReleased` contain when a step starts. I leave the waypoints out: the gem's current index in `m_pathIndex` already says where it stands, and the target is one below it. A `Stack<Step>` gives the order for free and needs only `System.Collections.Generic`.

The record has to be made at the end of `SelectPath`, right before the state becomes MOVE. The blocked branch has returned by then, so a refused press leaves no record and a later right click cannot pull a gem back for a step it never took. Recording on arrival would be worse, because an undone step arrives through the same MOVE code and would record itself.

I want the slide back to reuse MOVE instead of teleporting the gem. On arrival that state snaps the gem to `m_nextWavePoint`, calls `ShowPath`, swaps the pressed button for the released one and moves the occupancy flag from `m_currentWavePoint` to `m_nextWavePoint`. None of this depends on direction. If `UndoStep` makes the waypoint the gem stands on the current one and the waypoint behind it the next one, the arrival code is right as it is, and only its comment should say that it serves both directions.

The last waypoint needs special care, because reaching it has two side effects at the click: the released button's collider is switched off and `m_itemReachedDesti` goes up. Take a path of 4 waypoints with its gem at index 2 and no other gem finished. The third press brings the index to 3, disables the collider and makes the count 1. A right click does nothing about that today, and the gem stays there until a reset.

Under the new code the same right click finds index 3 equal to the length minus one, so it enables the collider again and brings the count back to 0. It then lowers the index to 2 and slides the gem from element 3 to element 2. On arrival element 3 is free, element 2 is occupied and the button is clickable. Had the count stayed at 1, pressing that button again would count the same gem twice and the puzzle could end early.

A second case shows the order. Blue steps from 0 to 1, then red steps from 0 to 1, so the history holds blue with red on top. The first right click returns red to 0, the second returns blue to 0, and a third finds the history empty and does nothing. Undo is also refused once `m_itemReachedDesti` has reached `m_size`: completion is signalled at the click, and calling a gem back after that would contradict a puzzle already reported as solved.

The input check needs one decision about both buttons going down in the same frame. If an undo started and the left click were then handled too, `SelectPath` would overwrite the gem and waypoints of a slide that had only just begun. So a started undo leaves the switch at once and the left press of that frame is ignored. I test `CanUndo` in the condition itself, so when there is nothing to undo a left press is handled as it is today.

A reset has to empty the history as well. Otherwise a right click after a reset would pop an old record, find the gem at index 0 and lower it to -1, which fails on the array access. `ResetBallPuzzel` runs from `Start` as well as from the reset button, so the stack must exist before it first runs; creating it at the field settles that. `UndoStep` also hides the stuck message, as a successful forward step does, and plays the same click sound.

Two things remain outside what I settle here. I know that the room tests add this component to a popup and assign the five paths and the path indicator, so undo must ask for no further setup, and it does not. The other point is `ShowPath`: an undo can pass it a smaller index than the last call did, and even 0, which an arriving forward step never passes. It probably draws whatever index it is given, but that still has to be checked in the indicator.

Tests should pin down that one step followed by an undo restores the gem's position and both occupancy flags, and that two steps by different gems come back newest first. They should also check that undoing a final step re-enables the collider and that finishing that gem again counts it once. A blocked press must leave nothing to undo, and a right click straight after a reset or after the puzzle is solved must change nothing.

@@ -5,9 +5,12 @@
  * Update then slides the gem and returns to INPUT when it arrives. The m_isOcupied flags on
  * WavePoint components are the shared state that decides whether a step is blocked. Each button
  * has a released 02 object and a pressed 01 object, and the two are swapped while a gem moves.
+ * Every step that starts is recorded in m_steps. A right click in INPUT calls UndoStep, which
+ * takes the newest record and sends that gem back one waypoint through the same MOVE state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ArrangeBall : MonoBehaviour
@@ -53,11 +56,35 @@
     private float               m_screenH;
     private float               m_screenW;
     /// <summary>
-    /// Names of the pressed and released objects of the last clicked button, kept so MOVE can
-    /// restore that button when the gem arrives.
+    /// Names of the pressed and released objects of the last clicked button, or of the button
+    /// whose step is being undone, kept so MOVE can restore that button when the gem arrives.
     /// </summary>
     private string              m_buttonPressed;
     private string              m_buttonReleased;
+    /// <summary>
+    /// One started step: the path, the gem that moved and the two objects of its button. The
+    /// waypoints are not stored, because m_pathIndex already tells where the gem stands.
+    /// </summary>
+    private struct Step
+    {
+        public Transform[]      m_path;
+        public int              m_itemIndex;
+        public string           m_buttonPressed;
+        public string           m_buttonReleased;
+
+        public Step(Transform[] path, int itemIndex, string buttonPressed, string buttonReleased)
+        {
+            m_path = path;
+            m_itemIndex = itemIndex;
+            m_buttonPressed = buttonPressed;
+            m_buttonReleased = buttonReleased;
+        }
+    }
+    /// <summary>
+    /// Steps taken since the last reset and not undone, newest on top. Created here because
+    /// ResetBallPuzzel, which Start calls, clears it.
+    /// </summary>
+    private Stack<Step>         m_steps = new Stack<Step>();
     //buttons
     private SceneController     m_sceneController;
     private MonkeyLevelManager  m_monkeyLevelManager;
@@ -96,6 +123,13 @@
         switch (m_state)
         {
             case States.INPUT:
+                // A right click anywhere takes back the newest step. Once an undo has started, a
+                // left click in the same frame is ignored, so it cannot replace the moving gem.
+                if (Input.GetMouseButtonDown(1) && CanUndo())
+                {
+                    UndoStep();
+                    break;
+                }
                 if (Input.GetMouseButtonDown(0))
                 {
                     // A ray with zero direction, cast from the clicked world point, returns the 2D
@@ -131,9 +165,9 @@
                     m_ball[m_itemIndex].transform.position = m_nextWavePoint.transform.position;
                     m_pathIndicator.ShowPath(m_path, m_pathIndex[m_itemIndex], m_itemIndex);
                     ButtonOffOn(m_buttonPressed, m_buttonReleased);
-                    // Occupancy moves from the old waypoint to the new one only on arrival. No
-                    // click is read while in MOVE, so no step is judged against a move that has
-                    // not finished.
+                    // Occupancy moves from the old waypoint to the new one only on arrival, for a
+                    // forward step and an undone one alike. No click is read while in MOVE, so no
+                    // step is judged against a move that has not finished.
                     m_currentWavePoint.GetComponent<WavePoint>().m_isOcupied = false;
                     m_nextWavePoint.GetComponent<WavePoint>().m_isOcupied = true;
                    
@@ -171,6 +205,7 @@
         if (m_pathIndex[m_itemIndex] == (path.Length - 1) && !m_nextWavePoint.GetComponent<WavePoint>().m_isOcupied)
         {
             m_sceneController.getGameObject(m_buttonReleased).GetComponent<Collider2D>().enabled = false;
+            // UndoStep takes back both the disabled collider and the count.
             // Counted at the click rather than on arrival, so the completion calls below run while
             // the last gem is only starting its slide. Example: on a path of 4 waypoints, the
             // third press moves the index from 2 to 3, the last one.
@@ -196,6 +231,46 @@
             m_pathIndex[m_itemIndex]--;
             return;
         }
+        // Recorded only here, past the blocked branch, so a refused step can never be undone.
+        m_steps.Push(new Step(m_path, m_itemIndex, m_buttonPressed, m_buttonReleased));
+        m_state = States.MOVE;
+        m_stuckText.SetActive(false);
+    }
+
+    //Undo
+    /// <summary>
+    /// True while there is a step to take back and the puzzle is not solved yet.
+    /// </summary>
+    bool CanUndo()
+    {
+        return m_steps.Count > 0 && m_itemReachedDesti < m_size;
+    }
+
+    /// <summary>
+    /// Sends the gem of the newest step back one waypoint. Call it only when CanUndo is true.
+    /// Steps are undone in reverse order, so the waypoint behind the gem is always free: any gem
+    /// that entered it later has already been sent back.
+    /// </summary>
+    void UndoStep()
+    {
+        GameController.controller.playSound("ButtonClick");
+        Step step = m_steps.Pop();
+        m_path = step.m_path;
+        m_itemIndex = step.m_itemIndex;
+        m_buttonPressed = step.m_buttonPressed;
+        m_buttonReleased = step.m_buttonReleased;
+        // A gem leaving its last waypoint is no longer finished, and its button must be clickable
+        // again.
+        if (m_pathIndex[m_itemIndex] == (m_path.Length - 1))
+        {
+            m_sceneController.getGameObject(m_buttonReleased).GetComponent<Collider2D>().enabled = true;
+            m_itemReachedDesti--;
+        }
+        m_currentWavePoint = m_path[m_pathIndex[m_itemIndex]];
+        m_pathIndex[m_itemIndex]--;
+        m_nextWavePoint = m_path[m_pathIndex[m_itemIndex]];
+        // The button shows its pressed image during the slide back, as it does for a step forward.
+        ButtonOffOn(m_buttonReleased, m_buttonPressed);
         m_state = States.MOVE;
         m_stuckText.SetActive(false);
     }
@@ -240,6 +315,8 @@
         // Returns every gem, counter, button and occupancy flag to the start state; it runs from
         // Start and from the reset button.
         m_itemReachedDesti = 0;
+        // Old records would send gems back from waypoints they no longer stand on.
+        m_steps.Clear();
         ResetPathIndex();
         ResetButtons();
         // Each path is cleared before SetOcupied marks the starts. If paths share waypoint
